A channel mode has no say in which status border is drawn. Only the Archive state gets a border of its own, through a test built into the shared base, so any other mode falls through to armed or empty. Let each mode supply its own border, ranked below alarm and frozen video but above armed. Modes that supply nothing must look exactly as they do today.

UpdateBorderStatus picks the border by a fixed priority: Alarm, then Connection for frozen video, then Rollback when Channel.State is Archive, then Armed, then Empty. The third step is the odd one. The others describe the channel's condition, while this one describes the mode, and it does so by having the shared base compare against one particular VideoChannelStateType. A mode that wants its own frame has nothing to override, so the only way in today is another comparison in this chain.

I want that step to ask the mode instead. A protected virtual property, ModeBorder, returns a nullable StatusBorder, where null means the mode has no border of its own and the chain carries on to Armed and Empty. It sits beside IsConnectionBrokenIconApplicable, which is already a virtual per-mode answer with a default, so the style is familiar. The default keeps the present rule: Rollback when Channel.State is Archive, otherwise null. That way ArchiveState, EditingState, LiveState and RollbackState need no change. Moving the Archive answer into ArchiveState would be tidier, but I would first have to check that Channel.State and the active state object always agree, so I leave the rule in the default.

Making UpdateBorderStatus itself virtual is the obvious alternative, and I reject it. Each override would have to repeat the alarm and frozen cases to keep their rank, and one that forgot could hide an alarm. With a property, the mode supplies a value and the base keeps the ordering. The method also stays public and non-virtual, which suits LiveState, since it calls UpdateBorderStatus itself.

Take an armed channel with no alert and unfrozen video whose State is Archive. Today it gets Rollback; afterwards ModeBorder yields Rollback and the result is the same. If State is not Archive, it gets Armed today, and with the default it still does, because ModeBorder is null. The difference appears only when a mode overrides the property: if it returns Rollback for that second channel, the border becomes Rollback instead of Armed. Freeze the video and both versions give Connection, because the frozen case is tested before the mode is asked.

The default reads Channel without a check, which is safe from UpdateBorderStatus because a null Channel returns first. An override replaces the Archive rule unless it falls back to the base value, and one whose answer varies has to call UpdateBorderStatus when it changes; the comment on the property should say so. It should also warn that the property is read during Activate, before a subclass has finished its own setup. The priority comment names the Archive state and needs rewording. Tests should pin the default for Archive and non-Archive channels, an overridden border beating Armed, and alarm and frozen video still beating an overridden border.

@@ -131,6 +131,21 @@
 
         public virtual bool IsConnectionBrokenIconApplicable => false;
 
+        /// <summary>
+        /// The border this mode shows when there is no alarm and the video is not frozen; null
+        /// means the mode has none and the armed or empty border is used. By default only a
+        /// channel in the Archive state has one.
+        /// </summary>
+        /// <remarks>
+        /// Read by UpdateBorderStatus, and so already during the base Activate: an override must
+        /// not depend on anything a subclass sets up after that call. An override whose value
+        /// varies has to call UpdateBorderStatus when it changes.
+        /// </remarks>
+        protected virtual StatusBorder? ModeBorder =>
+            Channel.State == VideoChannelStateType.Archive
+                ? StatusBorder.Rollback
+                : (StatusBorder?)null;
+
         public virtual void SetControlsEnabled(bool enable)
         {
         }
@@ -202,9 +217,9 @@
         #region Private/Protected Methods
 
         /// <summary>
-        /// Priority is Alarm, then Connection for frozen video, then Rollback for the Archive
-        /// state, then Armed, then Empty. For example, an armed channel with frozen video gets
-        /// Connection, and an armed live channel gets Armed.
+        /// Priority is Alarm, then Connection for frozen video, then the mode's own border from
+        /// ModeBorder, then Armed, then Empty. For example, an armed channel with frozen video
+        /// gets Connection, and an armed channel whose mode has no border of its own gets Armed.
         /// </summary>
         public void UpdateBorderStatus()
         {
@@ -221,9 +236,9 @@
                 Channel.StatusBorder = StatusBorder.Alarm;
             else if (Channel.IsVideoFrozen)
                 Channel.StatusBorder = StatusBorder.Connection;
-            else if (Channel.State == VideoChannelStateType.Archive)
-            {
-                Channel.StatusBorder = StatusBorder.Rollback;
+            else if (ModeBorder is { } modeBorder)
+            {
+                Channel.StatusBorder = modeBorder;
             }
             else if (Channel.IsArmed)
                 Channel.StatusBorder = StatusBorder.Armed;
